Some errors tell the player to contact support and quote the error code, but that code identifies only the kind of error. The option value stored with the error never reaches it, so two failures of the same kind raised in different places look identical in an inquiry. The message also asks for a code that it does not contain, which leaves the player stuck wherever the code is not displayed separately. Callers should be able to get a code that carries the option, and a message that includes that code. Existing titles, messages and codes must stay as they are.

The error item holds two things, a kind in m_eError and an integer in m_nOption. GetErrorCode builds its result from the kind alone: it takes the integer id, pads it to at least two digits and puts "E-CL" in front. The option is kept next to the kind, but the only way to see it is to call GetOption or read the public field. Nothing meant for display makes use of it, although that is exactly where it would help.

This matters most for DATA_LOGICAL, INVALID_PARAM and OTHER. All three give the same generic text, which says that an unexpected error occurred and asks the player to quote the error code when making an inquiry. The code is then the only clue support receives, and it stops at the kind. For INVALID_PARAM in particular that is thin, because a bad parameter can come from many places.

The option is already used to separate such places. The system API checks return INVALID_PARAM with option 0 in one spot and 1 in another, and a shop check passes the shop asset id as the option. So the distinguishing value exists at the moment of failure and is simply lost on the way to the player. I do not need new data, only a way to present what is there.

The most direct idea is to make GetErrorCode itself append the option. I decide against it. APIAccess passes that string to ShowErrorDialog today, and anyone comparing or recording codes probably relies on the short form. Changing it silently would alter what every existing caller gets. A separate GetErrorCodeWithOption lets a caller choose the longer form, while GetErrorCode keeps its body and its result.

For the format I put the option in parentheses after the ordinary code. A hyphen looks natural at first, but the prefix already contains one, and a negative option would then produce two in a row. Nothing in the constructor prevents a negative value, since it accepts any int. Parentheses keep the sign attached to the number, and the part before them is still exactly the code support knows today.

Take an item whose id is 5 and whose option is 1. Under the present code GetErrorCode gives "E-CL05", and an item with id 5 and option 0 gives "E-CL05" as well. With the new method the first gives "E-CL05(1)" and the second still gives "E-CL05". The two failures can be told apart, and neither form hides the kind. With id 123 and option -3 the result is "E-CL123(-3)", which stays readable.

Zero needs a decision. The constructor gives option a default of 0, and the parameterless constructor stores 0 too, so an explicit 0 and an omitted option are the same once the item exists. I treat 0 as having no option and leave the parentheses out. Printing "(0)" everywhere would suggest information that is not there. Where 0 and 1 mark two spots, they still differ, as the bare code and the suffixed one.

I could record whether the option was really passed, with an extra flag set in the constructor. That would mean splitting the optional parameter into overloads, and because m_nOption is a public field, any code assigning it directly would leave the flag wrong. A plain comparison in HasOption, made at the moment of the call, cannot drift from the field. The comment on the constructor should state the limitation so nobody expects more.

The second half of the need is the message. The generic text asks for an error code without giving one, so it depends on the code being displayed somewhere nearby. The dialog call in APIAccess does pass the code separately, but a screen with room for a single text has to assemble the two by hand. GetErrorMessageWithCode covers that case by appending the code to the message, using the form that carries the option.

I join the appended part with the full-width vertical bar, because the messages already contain that character, the generic one twice. Whoever displays these texts probably turns it into a line break, and that still has to be checked against the dialog, but following the same convention is the safe choice either way. For id 5 and option 1 with kind INVALID_PARAM, the text ends in "お問い合わせ下さい｜エラーコード：E-CL05(1)", whereas GetErrorMessage ends at "お問い合わせ下さい".

Only the three kinds that ask for an inquiry should get the code in their message. A party cost warning is something the player can resolve alone, and a code after it would be noise. NONE has to keep an empty message, not turn into a lone label. IsInquiryError expresses this choice, and I make it public because a screen may also want it to decide whether to offer a contact button.

That puts the same three kinds in two places, the message switch and IsInquiryError. The switch currently repeats the identical long literal for each of them, so I stack the three case labels over a single assignment. The text returned for each kind is the same as before, and both lists can be compared at a glance. I also leave a comment asking for them to be kept in step, since a fourth generic kind would have to join both.

Two existing comments stop being true. The one on m_nOption says that only GetOption reads it within the class, and the one above the generic cases says that only the error code tells those kinds apart, which is too narrow once the option can be shown. I reword both. The new methods read the fields on each call and store nothing, so an item whose public fields are changed after construction still reports its current state.

A test should pin down that GetErrorCode ignores the option, that the longer code equals it for option 0, and that positive and negative options appear in parentheses. It should check that GetErrorMessage returns the same text for all three generic kinds, that GetErrorMessageWithCode adds the bar, the label and the longer code for them, and that it equals GetErrorMessage for NONE and for a party cost kind. APIAccess keeps showing the short code until it chooses the longer one, which is a separate decision.

@@ -3,12 +3,25 @@
   */
 public class CheckDataErrorItem {
 	/// <summary>
+	/// Full-width bar that the messages below already contain; text appended to a message is
+	/// joined with the same character.
+	/// </summary>
+	private const string MESSAGE_SEPARATOR = "｜";
+
+	/// <summary>
+	/// Label put in front of the error code when the code is written into the message itself.
+	/// </summary>
+	private const string ERROR_CODE_LABEL = "エラーコード：";
+
+	/// <summary>
 	/// Error kind, defaulting to NONE; GetErrorId, GetErrorCode and GetErrorMessage are all derived
 	/// from this value.
 	/// </summary>
 	public CheckData.ERROR m_eError = CheckData.ERROR.NONE;	// エラー種別
 	/// <summary>
-	/// Extra integer kept with the error; within this class only GetOption reads it.
+	/// Extra integer kept with the error, such as an id or a number that tells apart the places
+	/// raising the same kind. GetOption returns it as is; HasOption and GetErrorCodeWithOption
+	/// take 0 to mean that there is no option.
 	/// </summary>
 	public int m_nOption		    = 0;			// オプション
 
@@ -22,6 +35,7 @@
 
 	/// <summary>
 	/// The option may be left out, in which case it is 0, as with the parameterless constructor.
+	/// An explicit 0 cannot be told from a left-out option; both count as having none.
 	/// </summary>
 	public CheckDataErrorItem( CheckData.ERROR errorType, int option = 0 ) {
 		m_eError   = errorType;
@@ -37,6 +51,14 @@
 	
 	public int GetOption() {
 		return this.m_nOption;
+	}
+
+	/// <summary>
+	/// True when the option carries a value, that is, when it is anything other than the default 0.
+	/// Negative values count as an option too.
+	/// </summary>
+	public bool HasOption() {
+		return this.m_nOption != 0;
 	}
 	
 	/**
@@ -47,6 +69,20 @@
 		// and id 123 gives "E-CL123".
 		int errId = this.GetErrorId();
 		return "E-CL" + errId.ToString( "D02" );
+	}
+
+	/**
+	  * オプション付きのエラーコードを取得する
+	  */
+	public string GetErrorCodeWithOption() {
+		// The option follows the ordinary code in parentheses, so id 5 with option 1 gives
+		// "E-CL05(1)". Parentheses keep a negative option readable, as in "E-CL05(-3)".
+		// Without an option the result is the same as GetErrorCode.
+		string code = this.GetErrorCode();
+		if( this.HasOption() ) {
+			code += "(" + this.m_nOption.ToString( "D" ) + ")";
+		}
+		return code;
 	}
 
 	/**
@@ -143,16 +179,11 @@
 				message = "究極進化をすると合計モンス｜ターコストが上限を超えてしまう｜パーティーがあります。";
 				break;
 			
-			// DATA_LOGICAL, INVALID_PARAM and OTHER all share this one generic message, so only
-			// the error code tells them apart.
+			// DATA_LOGICAL, INVALID_PARAM and OTHER share this one generic message, which asks the
+			// player to quote the error code. IsInquiryError lists the same three kinds, so keep
+			// the two in step.
 			case CheckData.ERROR.DATA_LOGICAL:
-				message = "予期せぬエラーが発生しました｜アプリを再起動しても解決しない場合は｜エラーコードを記載の上お問い合わせ下さい";
-				break;
-			
 			case CheckData.ERROR.INVALID_PARAM:
-				message = "予期せぬエラーが発生しました｜アプリを再起動しても解決しない場合は｜エラーコードを記載の上お問い合わせ下さい";
-				break;
-				
 			case CheckData.ERROR.OTHER:
 				message = "予期せぬエラーが発生しました｜アプリを再起動しても解決しない場合は｜エラーコードを記載の上お問い合わせ下さい";
 				break;
@@ -160,4 +191,35 @@
 		
 		return message;
 	}
+
+	/**
+	  * 問い合わせを案内するエラーかどうかを取得する
+	  */
+	public bool IsInquiryError() {
+		// True only for the kinds whose message asks the player to quote the error code; the
+		// player can do nothing else about them.
+		switch(m_eError) {
+			case CheckData.ERROR.DATA_LOGICAL:
+			case CheckData.ERROR.INVALID_PARAM:
+			case CheckData.ERROR.OTHER:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/**
+	  * エラーコードを含むエラーメッセージを取得する
+	  */
+	public string GetErrorMessageWithCode() {
+		// For places that show a single text and have no separate room for the code. Only the
+		// kinds that ask for an inquiry get the code appended; every other kind, NONE included,
+		// gives the same text as GetErrorMessage.
+		string message = this.GetErrorMessage();
+		if( this.IsInquiryError() ) {
+			message += MESSAGE_SEPARATOR + ERROR_CODE_LABEL + this.GetErrorCodeWithOption();
+		}
+		return message;
+	}
 }
